At 110% or 125% zoom, fitting the stage to the screen can treat the picture badly. If a neighbouring panel, for instance the lyrics, runs past the available height, the picture is moved up and made smaller even though it fits and the change gains no room. If a panel above it ends slightly below the picture's top edge, the picture is pulled up over that panel and hides its text. The picture should move or shrink only when it runs past the space itself, and should never be lifted over a panel it shares width with.

The zoomed layout has one step that adjusts the picture before the block is centred. It takes the height of the whole stage, from the highest top to the lowest bottom among the visible controls, and if that exceeds cHeight - 8 it slides picBoxD up and then cuts its height by whatever overflow remains. StageControls puts titles, data panels, lyrics panels and the picture in one list, so the lowest bottom can belong to any of them.

That is the first fault. Sliding or shrinking picBoxD changes only picBoxD, so it can shorten the stage only when the picture's own bottom is the one sticking out. Take cHeight 966, a limit of 958, a stage top of 20, a title ending at 200, a picture from 260 to 886 (626 px high) and a lyrics panel ending at 1060. The stage is 1040 px tall, so the picture goes up to 208. The bottom is still 1060, over is 82, and the picture drops to 544 px if the floor is 501. The stage is exactly as tall as before.

The second fault is in how the slide finds its anchor. Only controls whose Bottom is at or above picBoxD.Top count. Suppose the title ends at 140, a data panel in the same column runs from 150 to 505, and the picture starts at 500 and ends at 1126. The data panel misses the test by five pixels, the anchor falls back to 140, and the picture moves to 148, right across the data panel. A small overlap becomes a hidden panel.

For the first fault I measure the picture itself: picBoxD.Bottom - top against the same cHeight - 8, both on entry and for the overflow after the slide. In the lyrics example that gives 866, below 958, so the picture keeps its place in the stage and all 626 px. When the picture is the lowest control, its bottom is the stage bottom, so the figures match today's. With cHeight 900 and a picture bottom 1000 px below the top, over is still 108 and a 600 px picture still becomes 492.

For the second fault I let a control count as an anchor also when it starts above the picture and shares some of its width. In the data panel example the anchor becomes 505 and the wanted top 513, which is not above 500, so the picture stays put. Its overflow is then 1126 - 20 - 958 = 148, and with a floor of 501 it shrinks from 626 to 501. The stage can still be 23 px too tall in that case, but a little excess at the bottom is better than covered text, and the floor is a limit the code already sets on purpose.

I could count every control that merely starts above the picture, without looking at width. That would stop the picture from rising between two side panels, which harms nothing and is probably useful in some modes. So the width check applies only to controls that reach past the picture's top edge. Controls lying wholly above it keep counting whatever their column, and those cases anchor as they do now.

The stage bottom still has to be right for the centring that follows, because the picture may have moved or shrunk. One fresh pass over the visible controls after both steps is enough, since the overflow no longer depends on an intermediate stage bottom. If the picture needs no fitting, the bottom measured earlier still holds. A stage too tall because of another panel goes on to the centring and its clamp as before. The comments that speak of the stage not fitting have to speak of the picture instead.

The layout code calls CenterZoomedStage without arguments, so nothing changes for it. A test should pin down four cases at 125%: a tall lyrics panel beside a picture that fits leaves the picture's height alone; a picture that is itself too low still slides and shrinks to the same numbers; a panel sharing its width and ending just below its top is not covered; and a panel off to the side with the same vertical extent does not block the slide.

@@ -433,6 +433,14 @@
             return new Control[] { pnlTitle1, pnlTitle2, pnlData1, pnlData2, pnlLyrics1, pnlLyrics2, picBoxD };
         }
 
+        /// <summary>
+        /// True when the control starts above the picture and shares some of its width: lifting the
+        /// picture past its bottom edge would cover it.
+        /// </summary>
+        private bool StandsOverPicture(Control c) {
+            return c.Top < picBoxD.Top && c.Left < picBoxD.Right && c.Right > picBoxD.Left;
+        }
+
         /* When the scale outgrows the screen, pull the stage back so it fits the
            space left over by the bottom panel. */
         private void CenterZoomedStage() {
@@ -463,37 +471,36 @@
                 return;
 
             /* Slide the picture up next to the text above it first, then shrink it
-               if the stage still does not fit. */
-            if (picBoxD.Visible && (bottom - top > cHeight - 8)) {
+               if it still does not fit. Only its own bottom edge counts: moving the
+               picture gains nothing when another panel is the one that is too tall. */
+            if (picBoxD.Visible && (picBoxD.Bottom - top > cHeight - 8)) {
                 // Finds the lowest bottom edge among visible controls lying wholly above the
-                // picture, then lifts the picture to 8 px below that edge if it sits lower.
+                // picture or reaching down past its top in the same column, then lifts the
+                // picture to 8 px below that edge if it sits lower.
                 int anchorBottom = top;
                 foreach (Control c in StageControls()) {
-                    if (c.Visible && !ReferenceEquals(c, picBoxD) && c.Bottom <= picBoxD.Top)
+                    if (c.Visible && !ReferenceEquals(c, picBoxD)
+                        && (c.Bottom <= picBoxD.Top || StandsOverPicture(c)))
                         anchorBottom = Math.Max(anchorBottom, c.Bottom);
                 }
                 int nestedTop = anchorBottom + 8;
                 if (nestedTop < picBoxD.Top)
                     picBoxD.Top = nestedTop;
 
+                // Still too low: the picture shrinks by its own overflow, but never below its
+                // unzoomed design height. With cHeight 900 and the picture ending 1000 px below
+                // the stage top, over = 1000 - 892 = 108, so a 600 px picture becomes 492.
+                int over = (picBoxD.Bottom - top) - (cHeight - 8);
+                if (over > 0) {
+                    int floor = (int)Math.Round(356f * BaseScaleFactor);
+                    picBoxD.Height = Math.Max(floor, picBoxD.Height - over);
+                }
+
+                // The picture may have moved or shrunk, so the stage bottom is measured again.
                 bottom = int.MinValue;
                 foreach (Control c in StageControls()) {
                     if (c.Visible)
                         bottom = Math.Max(bottom, c.Bottom);
-                }
-                // Still too tall: the picture shrinks by the overflow, but never below its
-                // unzoomed design height. With cHeight 900 and a 1000 px stage, over = 1000 - 892
-                // = 108, so a 600 px picture becomes 492.
-                if (bottom - top > cHeight - 8) {
-                    int over = (bottom - top) - (cHeight - 8);
-                    int floor = (int)Math.Round(356f * BaseScaleFactor);
-                    picBoxD.Height = Math.Max(floor, picBoxD.Height - over);
-
-                    bottom = int.MinValue;
-                    foreach (Control c in StageControls()) {
-                        if (c.Visible)
-                            bottom = Math.Max(bottom, c.Bottom);
-                    }
                 }
             }
 
